Signing a phone in sometimes types the wrong captcha code. The helper that waits for the "new" captcha counts captcha lines only when a test asks for one. A phone whose test never asked, for example one that stays signed out, leaves an unclaimed code in the shared server output. The next phone can then be handed that earlier phone's code, which its own server never issued. When no new captcha arrives in time, the helper also gives up silently and returns an old code. The test then fails later with a confusing error. It should wait only for codes printed since the current phone's server started. It should never return one code twice. It should fail at once with a clear message if no fresh code turns up.

Every phone's server writes to one static `ServerConsole`, and `Captcha()` judges a captcha "new" by comparing how many `captcha \S+ \d+` lines have ever been printed with the static `_captchasSeen`. That counter only moves inside `Captcha()` itself, at the end, where it is set to `Printed()`. Nothing resets it when a new `Phone` starts its own server, even though each server stands alone and a code from an earlier one means nothing to the current one.

That is where the stale code comes from. Among the tests, some phones are made with `new Phone()` and never sign in. Their app still reaches the login screen and probably fetches a captcha, so the server prints a line that no test claims. Suppose that phone's server printed one line while `_captchasSeen` was 0. The next `new Phone("zhangsan")` calls `Captcha()`, and `Printed()` is already 1, above 0. The loop then waits only for the screen to stop showing "(loading)". If the new app has not begun its own request yet, or has just finished something else, the loop ends at once. The method returns the earlier phone's code, and the helper types it into field 3.

The fix for that is a baseline. The constructor should set `_captchasSeen` to the number of captcha lines already printed. I place it right after `_server.StartAsync().Wait()`, before `Global.HOST` points at the new server and before `new App()` runs, so that everything printed from then on belongs to this phone. With that baseline, the same sequence sets the counter to 1 at construction, and `Captcha()` waits until the count reaches 2, which means a line from this phone's server.

Placing it in the constructor beats bumping the counter in `Dispose`. The phone whose test explicitly calls `Dispose()` to take the network down is then disposed again by `using`, and a counter change there would run twice. A constructor baseline also covers a phone whose constructor threw before anyone could dispose it. It keeps `Captcha()` static too, which matters because tests call it unqualified, the same way they call `N`.

The second weakness is a small race inside `Captcha()` itself. The method counts lines with one read of `ServerConsole` and takes the code with a second read. If the server prints a captcha between the two, the counter records N while the returned code is the (N+1)th. The next call then sees N+1 > N, treats that same code as new, and returns it a second time. I take one snapshot of the matches per pass through the loop. The count stored in `_captchasSeen` and the code returned then come from the same `MatchCollection`. I keep the pattern in a single constant with the code as its capture group, so the counting and the extraction cannot drift apart. The old counting pattern without the group matched exactly the same lines, so the counts do not change.

The third weakness is the timeout. The `while` condition ends on `DateTime.Now < until` and then carries on regardless. If no new line was printed, `_captchasSeen` is set to the unchanged count and the previous code is returned, which is stale again. If nothing was ever printed, `Last()` throws a bare "Sequence contains no elements". The helper should throw a `TimeoutException` instead. Its message should say which condition was never met, either that no new captcha was printed or that the app was still loading after the line appeared, and it should include the screen. This sharpens the check rather than loosening it. A test that got a wrong code before would have failed anyway, just later and less clearly.

I keep the old order of work in the loop. The old condition short-circuits, so it only asks the screen for "show" once the count has moved. The new loop does the same: it takes the screen only when `printed.Count > _captchasSeen`, and asks for it separately just to build the timeout message when nothing new arrived. The 15-second limit and the 50 ms sleep stay as they are, and success is still tested before the deadline on each pass.

There are edge cases. If the app fetches two captchas in a row before the helper looks, the count jumps by two and the newest code is returned, which is the one the app holds. That is the same as before. A test that refreshes the captcha and calls `Captcha()` again still works, because the counter sits at the last returned count, so only the refreshed line counts. A phone that signs in inside its constructor and then asks again later still works as well. The rest of the helper, `N`, `Do`, `Account` and `Dispose`, is untouched. The doc comments on `_captchasSeen` and `Captcha()` need updating to say what the counter now means and that the method throws rather than returning an old code.

A test should pin down the cross-phone case. Open a `new Phone()`, wait on its login screen, dispose it, and then construct `new Phone("zhangsan")`. Sign-in should reach "发现新版本" every time. A second check should be that when the server prints no captcha, `Captcha()` ends in a `TimeoutException` after about 15 seconds and does not return an older code.

@@ -20,6 +20,8 @@
     {
         static readonly StringWriter ServerConsole = new StringWriter();
         static readonly StringWriter Screen = new StringWriter();
+        /// <summary>The line the server prints for each captcha it issues; the code is the group.</summary>
+        const string CaptchaLine = @"captcha \S+ (\d+)";
         readonly WebApplication _server;
 
         static Phone()
@@ -32,6 +34,9 @@
         {
             _server = Server.Api.Build(new[] { "--urls", "http://127.0.0.1:0" });
             _server.StartAsync().Wait();
+            // Captchas printed before this server is in use are no good to this phone, whether or not
+            // a test asked for them, so only those printed from here on count as new.
+            _captchasSeen = CaptchasPrinted().Count;
             Global.HOST = _server.Urls.First() + "/api/";
             Global.SelectedAccount = null;
             Global.SelectedProject = null;
@@ -62,18 +67,34 @@
         /// <summary>One command on the screen, and the screen after it.</summary>
         public string Do(string command) => Handset.Screen.Command(command);
 
+        /// <summary>How many captcha lines had been printed when a code was last handed out,
+        /// or when the newest phone's server started, whichever came later.</summary>
         static int _captchasSeen;
 
-        /// <summary>The code of the newest captcha, once the server has printed a new one and the app,
-        /// no longer loading, holds it.</summary>
+        /// <summary>Every captcha line printed so far, read in one go.</summary>
+        static MatchCollection CaptchasPrinted() => Regex.Matches(ServerConsole.ToString(), CaptchaLine);
+
+        /// <summary>The code of the newest captcha, once this phone's server has printed a new one and the app,
+        /// no longer loading, holds it. Throws rather than hand back an old code if that does not happen
+        /// within 15 seconds.</summary>
         public static string Captcha()
         {
             var until = DateTime.Now.AddSeconds(15);
-            int Printed() => Regex.Matches(ServerConsole.ToString(), @"captcha \S+ \d+").Count;
-            while ((Printed() <= _captchasSeen || Handset.Screen.Command("show").Contains("(loading)")) && DateTime.Now < until)
+            while (true)
+            {
+                var printed = CaptchasPrinted();
+                var screen = printed.Count > _captchasSeen ? Handset.Screen.Command("show") : null;
+                if (screen != null && !screen.Contains("(loading)"))
+                {
+                    _captchasSeen = printed.Count;
+                    return printed.Last().Groups[1].Value;
+                }
+                if (DateTime.Now >= until)
+                    throw new TimeoutException(screen == null
+                        ? $"The server printed no new captcha within 15 seconds:\n{Handset.Screen.Command("show")}"
+                        : $"The app was still loading 15 seconds after the server printed a captcha:\n{screen}");
                 System.Threading.Thread.Sleep(50);
-            _captchasSeen = Printed();
-            return Regex.Matches(ServerConsole.ToString(), @"captcha \S+ (\d+)").Last().Groups[1].Value;
+            }
         }
 
         /// <summary>The number of a line that is the text, else the last number before the text.</summary>
